During copy scene entry, the floating tips treat the local player like any other team member. If the entry, confirm, accept or refuse result names me, the tip shows my own character name. The path failure tip already addresses me with the dictionary wording reserved for the player.

Please make the copy scene tips consistent: whenever the member named in one of these tips is the local player, use that same wording. Tips about other members should keep showing their names. Team chat lines should stay exactly as they are, and so should path failure messages, including the case where the GUID matches no member.

The copy scene results in this handler disagree about how they speak to the person at the keyboard. The path failure branch compares the found member's CharGuid with mainPlayer.GUID and, on a match, swaps the name for the dictionary string "#{1662070}". The tips for entering, confirming, accepting and refusing make no such check. They put memberByGuid.Name or result.ParamString straight into the tip, whoever that is.

The effect is easiest to see on acceptance. Suppose the main player is Mira with GUID 501 and a teammate is Tor with GUID 502. A success result with ParamLong 501 finds Mira's own unit, sets AcceptGoToCopyScene, and shows tip 0x43f with "Mira" in it. She reads about herself in the third person. If her path check then fails with a code that has a tip, the message uses the dictionary string instead, so two steps of one flow address her differently.

The server probably sends these results to every member, including the one who acted, because the path failure branch already expects its GUID to be the main player's. I can't confirm the broadcast rules from this code. The new behaviour doesn't depend on them, though: if a result never names the local player, the comparison never matches and the tip is the one shown today.

What I want is one small rule: given a name and a GUID, return the dictionary string when the GUID is the main player's, and the name otherwise. I put it in a private static helper, GetTipName, and have each copy scene tip pass its name through it. Repeating the comparison at every tip would also work, but it would scatter the dictionary key across several cases, and the next tip added could easily miss it again.

Another option is to do the substitution inside the public ShowTips method, which already takes a name and a GUID. That doesn't fit, because it starts from an ECSCheckResult, while the other tips have fixed ids of their own. It would also change what any outside caller of that method gets. Leaving it alone and deciding the name before the call is the safer arrangement.

Two of the results carry a player name in ParamString rather than a GUID. I could compare that string with mainPlayer.BaseAttr.RoleName, but the code already calls GetMemberGuidByName to fill the chat line, and GUID is what the path failure branch treats as identity. So I use that lookup and move it ahead of the tip. It now runs before the ParamBoolSpecified check instead of after it; it ran unconditionally before as well, so the number of calls doesn't change. It should be a plain lookup with no side effects, which is worth a quick check.

If the name belongs to nobody in the team, the lookup returns whatever it returns for a miss, probably a zero or a negative value. That shouldn't equal the main player's GUID, so the tip falls back to ParamString, which is the present text. For a confirm result with ParamString "Tor" and ParamBool present, the tip 0x5dc1 reads "Tor" before and after. With ParamString "Mira", it shows "Mira" today and the dictionary string afterwards, provided the lookup resolves her name to 501.

The chat lines stay out of this. They pass a name together with a GUID, and where the entry case mentions the main player in chat it uses RoleName with mainPlayer.GUID, so real names look like the convention there. Chat is also a lasting record of who did what, whereas a floating tip is a passing remark to one person. I keep result.ParamString and memberByGuid.Name in those calls. Path failure is the exception, because its chat line already receives the substituted string through ShowTips, and I preserve that.

The path failure branch needs some care, since it has two outcomes worth keeping. A found member is shown by name, or by the dictionary string if it is the main player; a GUID matching no member is shown as the main player, with mainPlayer.GUID. I express the second as a starting value: userName and userGuid begin as the main player's, and a found member overrides them. One ShowTips call then covers both, and GetTipName supplies the dictionary string whenever userGuid is the main player's.

Checking that against values: ParamLong 502 sets userName to "Tor" and userGuid to 502, so the message carries "Tor" and 502 as now. ParamLong 501 gives the dictionary string and 501, also as now. A ParamLong of 999 that matches nobody leaves both at Mira's values, the helper turns the name into the dictionary string, and the GUID passed is 501, exactly what the present else branch sends. The only new step is reading RoleName on that last path, a property other copy scene cases already use.

One thing I can't settle from the code is how the sentences read. The dictionary string goes into the same argument slot as a name, and it already works that way for the path failure tips, but the texts behind 0x43f, 0x440, 0x5dc0, 0x5dc1 and 0x5dc2 should be read once with it inserted. No tip id changes, so any awkward phrasing would be a wording matter in the tables rather than something for the handler.

A test should fix the argument passed to each tip for both identities. For accept and refuse, ParamLong 501 must give the dictionary string and 502 must give "Tor", while the chat call receives the real name and GUID each time. For entry and confirm by name, the same pair applies with ParamBool present, and with ParamBool absent there must be no tip but still a chat line. The entry result that carries only ParamLong needs the same two identities on 0x5dc0. Path failure needs all three GUID cases, since that is the one place where the code is reshaped and its output must not move.

@@ -216,11 +216,14 @@
                             // the main player.
                             if (result.ParamStringSpecified)
                             {
+                                // The GUID is looked up before the tip, which needs it to tell
+                                // whether the name is the main player's own. The chat line keeps
+                                // the real name.
+                                long memberGuid = teamManager.GetMemberGuidByName(result.ParamString);
                                 if (result.ParamBoolSpecified)
                                 {
-                                    MessageTipManager.ShowTips(0x5dc2, new object[] { result.ParamString });
-                                }
-                                long memberGuid = teamManager.GetMemberGuidByName(result.ParamString);
+                                    MessageTipManager.ShowTips(0x5dc2, new object[] { GetTipName(result.ParamString, memberGuid, mainPlayer) });
+                                }
                                 ChatTool.AddTeamInfoChat(0x5dc2, new object[] { result.ParamString, memberGuid });
                                 return;
                             }
@@ -231,7 +234,7 @@
                                 {
                                     break;
                                 }
-                                MessageTipManager.ShowTips(0x5dc0, new object[] { memberByGuid.Name });
+                                MessageTipManager.ShowTips(0x5dc0, new object[] { GetTipName(memberByGuid.Name, memberByGuid.CharGuid, mainPlayer) });
                                 ChatTool.AddTeamInfoChat(0x5dc2, new object[] { mainPlayer.BaseAttr.RoleName, mainPlayer.GUID });
                             }
                             break;
@@ -258,11 +261,13 @@
                                 ChatTool.AddTeamInfoChat(0x5dc1, new object[] { mainPlayer.BaseAttr.RoleName, mainPlayer.GUID });
                                 break;
                             }
+                            // As in OR_GotoCopyScene, the tip needs the GUID to recognise the main
+                            // player, so the lookup comes first.
+                            long guidByName = teamManager.GetMemberGuidByName(result.ParamString);
                             if (result.ParamBoolSpecified)
                             {
-                                MessageTipManager.ShowTips(0x5dc1, new object[] { result.ParamString });
-                            }
-                            long guidByName = teamManager.GetMemberGuidByName(result.ParamString);
+                                MessageTipManager.ShowTips(0x5dc1, new object[] { GetTipName(result.ParamString, guidByName, mainPlayer) });
+                            }
                             ChatTool.AddTeamInfoChat(0x5dc1, new object[] { result.ParamString, guidByName });
                             break;
                         }
@@ -300,7 +305,9 @@
                                     // Marking AcceptGoToCopyScene stores the acceptance in the
                                     // member's team state, not only in the messages.
                                     memberByGuid.AcceptGoToCopyScene = true;
-                                    MessageTipManager.ShowTips(0x43f, new object[] { memberByGuid.Name });
+                                    // Only the tip addresses the main player directly; the chat
+                                    // line keeps the real name.
+                                    MessageTipManager.ShowTips(0x43f, new object[] { GetTipName(memberByGuid.Name, memberByGuid.CharGuid, mainPlayer) });
                                     ChatTool.AddTeamInfoChat(0x43f, new object[] { memberByGuid.Name, memberByGuid.CharGuid });
                                 }
                                 CEventManager.Instance.FireEvent<int>(EEventType.FireTeamAcceptEntry, memberPosition);
@@ -317,7 +324,9 @@
                                 memberByGuid = teamManager.GetMemberByGuid(result.ParamLong);
                                 if (memberByGuid != null)
                                 {
-                                    MessageTipManager.ShowTips(0x440, new object[] { memberByGuid.Name });
+                                    // Only the tip addresses the main player directly; the chat
+                                    // line keeps the real name.
+                                    MessageTipManager.ShowTips(0x440, new object[] { GetTipName(memberByGuid.Name, memberByGuid.CharGuid, mainPlayer) });
                                     ChatTool.AddTeamInfoChat(0x440, new object[] { memberByGuid.Name, memberByGuid.CharGuid });
                                 }
                             }
@@ -339,23 +348,17 @@
                                 if (result.ParamLongSpecified)
                                 {
                                     memberByGuid = teamManager.GetMemberByGuid(result.ParamLong);
+                                    // A GUID that matches no member is treated as the main player.
+                                    // GetTipName then replaces the main player's name with the
+                                    // dictionary string, here for the chat line as well.
+                                    string userName = mainPlayer.BaseAttr.RoleName;
+                                    long userGuid = mainPlayer.GUID;
                                     if (memberByGuid != null)
                                     {
-                                        string userName = memberByGuid.Name;
-                                        // When the named member is the main player, a dictionary
-                                        // string replaces the name. When the GUID matches no
-                                        // member, the same string is shown with the main player's
-                                        // GUID.
-                                        if (memberByGuid.CharGuid == mainPlayer.GUID)
-                                        {
-                                            userName = StrDictionary.GetClientDictionaryString("#{1662070}", new object[0]);
-                                        }
-                                        ShowTips((Shark.ECSCheckResult)result3, userName, memberByGuid.CharGuid);
+                                        userName = memberByGuid.Name;
+                                        userGuid = memberByGuid.CharGuid;
                                     }
-                                    else
-                                    {
-                                        ShowTips((Shark.ECSCheckResult)result3, StrDictionary.GetClientDictionaryString("#{1662070}", new object[0]), mainPlayer.GUID);
-                                    }
+                                    ShowTips((Shark.ECSCheckResult)result3, GetTipName(userName, userGuid, mainPlayer), userGuid);
                                 }
                             }
                             // Reached when ParamString is absent, or after a successful parse
@@ -371,6 +374,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the name a copy scene tip shows for a team member. The main player is recognised by
+    /// GUID and gets a dictionary string in place of the character name; anyone else keeps the
+    /// name passed in.
+    /// </summary>
+    private static string GetTipName(string memberName, long memberGuid, Obj_MainPlayer mainPlayer)
+    {
+        if (memberGuid == mainPlayer.GUID)
+        {
+            return StrDictionary.GetClientDictionaryString("#{1662070}", new object[0]);
+        }
+        return memberName;
     }
 
     /// <summary>
